Pulldown entries defined in the menu XML are second-class compared with ordinary panel buttons. An entry's image, tooltip, help, availability and switchTo children are ignored, so entries show no icon and cannot become switch buttons. There is no way to divide a long pulldown list into groups. Looking an entry up by name also fails: the lookup from the menu file finds the entry's node but returns nothing, because only top-level panel items are searched. Entries should accept the same settings as panel buttons, allow separators between groups, and be found by name.

Today FillPulldownButton walks only the children of a pulldown node whose element name equals RibbonItemType.PulldownButton.ToString(). For each one it builds a PushButtonData from the name, text and className attributes and passes it to AddPushButton. The PushButton that call returns is thrown away. Panel buttons are treated very differently: CreateItem passes every item it adds to SetRibbonItemInfo, which applies availabilityClassName, the image child to both LargeImage and Image, tooltip, help, and for push buttons with a switchTo child, a SwitchPushButton in the static map. None of that ever reaches a pulldown entry, so the same XML children that work on a top-level button do nothing one level down.

Lookup has a matching gap. The overload of RetrieveItemByName that takes the menu file searches every descendant of every panel node. Its comment already claims that items nested in stacks or pulldowns still resolve. It walks up to the panel node with FindPanelNode and then calls the four-argument overload. That overload only compares names against panel.GetItems(). Those are almost certainly the items placed on the panel itself, not the entries inside a pulldown. So for an entry it returns null even though the XML lookup succeeded. The comment promises more than the code does.

The fix in FillPulldownButton is to keep the PushButton that AddPushButton returns and hand it, with its node, to SetRibbonItemInfo. That method already accepts any RibbonItem and tests for PushButton before doing switch setup. An entry therefore gets the image, tooltip, help and availability handling without duplicating code. With a switchTo child it also gets a SwitchPushButton stored in SwitchPushButtonMap under the entry's name. The SwitchPushButton constructor reads switchNode.Parent for the original look, and for an entry that parent is the entry node itself, so both looks come out right. I prefer this to a separate entry-only settings method, which would drift from the panel-button rules over time.

For grouping I let the pulldown node also hold children named like RibbonItemType.Separator. Using the enum's text keeps it in the same convention as the entry elements, and CreateRibbonItemData already relies on that enum member for SeparatorData. PulldownButton has AddSeparator, so no new data type is needed. I won't accept the lowercase separator spelling that CreateItem checks at panel level. Inside a pulldown only the enum spellings count today, and adding a second spelling would add a rule that nothing else here follows.

Separators need some care because the loop now visits all children in order rather than a filtered sequence. A separator before the first entry, two separators in a row, or one at the end would draw empty divider lines. Instead of adding a separator when I meet the element, I record that one is pending, and only if at least one entry has already been added. The pending separator is drawn just before the next entry. Leading, doubled and trailing separators then vanish without any lookahead.

Elements(string) matches the full XName, namespace included. To keep exactly the current set of entries I hold the two names as XName values and compare item.Name against them, not LocalName. Any child that is neither an entry nor a separator is still skipped, as it is now. Entry order stays document order.

For lookup, the four-argument overload keeps its first step unchanged: search panel.GetItems() by Name and return the first hit. Only when that finds nothing does a new private helper walk the PulldownButton items among them, via OfType, which probably covers split buttons too since they derive from PulldownButton. It returns the first entry whose Name matches. Putting the pulldown search second means every name that resolves today still resolves to the same object. The only new result is a non-null return where null came back before.

I considered adding a separate public method for entry lookups, but callers already reach entries by name through the three-argument overload, and that path only needs the four-argument one to look one level deeper. Changing the signature was not an option either: existing callers pass an application, the menu file and a name, or an application, tab, panel and item name. The calls that expect null for an unknown tab or an unknown item name must keep getting null, and they do, because the new search runs only after a panel has been found and the direct search has missed.

Take a pulldown node named pdTools holding an entry btnA with an image child, then a Separator, then an entry btnB with a tooltip and a switchTo child. Today the Separator is ignored, btnA has no icon, btnB has no tooltip, SwitchPushButtonMap has no "btnB" key, and RetrieveItemByName(app, file, "btnB") returns null. With the new lines the list shows btnA, a divider, then btnB. btnA carries its image at both sizes, btnB carries its tooltip, SwitchPushButtonMap["btnB"] exists and toggles btnB, and the same lookup returns the btnB PushButton.

Now take a pulldown whose first child is a Separator, followed by one entry btnC and then another Separator. Today both separators are ignored and btnC is added. With the new code the leading separator is dropped because no entry exists yet, and the trailing one stays pending and is never drawn. The result is the same single entry as before, so XML that happened to contain such elements renders no differently.

There are consequences worth naming. An entry marked invisibleAtStartup="true" with a switchTo child will now start hidden, exactly as a panel button would. Without switchTo the attribute still does nothing, because SetRibbonItemInfo only hides inside the switch branch. Since entries now enter SwitchPushButtonMap, an entry sharing a name with an earlier switch button replaces that map entry. That is the rule the map already applies between panel buttons. Stacked pulldowns are covered too, because CreateItem calls FillPulldownButton for them as well.

Some comments need to follow the new behaviour. The header at the top of the class should say that pulldown entries get the same settings, can be grouped with separators, and can be found by RetrieveItemByName. The FillPulldownButton summary should describe entries and separators. The four-argument overload should say that panel items are checked first and pulldown entries after. The three-argument overload's remark about pulldowns should point out that the entry search now happens in the four-argument lookup, which is what makes the remark true.

A test should build a menu with a pulldown holding two entries split by a Separator, plus leading and trailing separators. It should assert that exactly one separator is added and that the entries appear in order. It should check that an entry's image and tooltip are set and that an entry with switchTo appears in SwitchPushButtonMap and flips its ItemText on Switch. It should also check that RetrieveItemByName with the menu file returns the entry object. The existing cases still need to pass: a direct button returned as the same object, null for an unknown name, and null for an unknown tab.

@@ -6,7 +6,9 @@
  * RibbonItemData through CreateRibbonItemData and adds them singly or as stacks. SetRibbonItemInfo
  * then applies availability, images, tooltip and help read from child elements. Push buttons with
  * a switchTo child get a SwitchPushButton in the static SwitchPushButtonMap, which holds both
- * looks and swaps them on each Switch call.
+ * looks and swaps them on each Switch call. Entries of pulldown buttons are set up the same way
+ * as panel buttons, may be grouped by Separator children, and are found by RetrieveItemByName
+ * after the items placed directly on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -190,17 +192,41 @@
         }
         /// <summary>
         /// 填充PulldownButton
-        /// </summary>
-        /// <param name="pulldownButton"></param>
-        /// <param name="itemNode"></param>
+        /// Entries get the same settings as panel buttons; Separator children divide the list.
+        /// </summary>
+        /// <param name="pulldownButton">the pulldown (or split) button to fill</param>
+        /// <param name="itemNode">the pulldown's XML node, whose children are entries and separators</param>
         private void FillPulldownButton(PulldownButton pulldownButton, XElement itemNode)
         {
             // Only child elements whose name equals the text of RibbonItemType.PulldownButton
             // become entries, each a push button running its className from ASSEMBLY_LOCATION.
-            foreach (var item in itemNode.Elements(RibbonItemType.PulldownButton.ToString()))
-            {
+            // Children named like RibbonItemType.Separator divide the list; all others are ignored.
+            XName entryName = RibbonItemType.PulldownButton.ToString();
+            XName separatorName = RibbonItemType.Separator.ToString();
+            bool hasEntry = false;
+            bool separatorPending = false;
+            foreach (var item in itemNode.Elements())
+            {
+                if (item.Name == separatorName)
+                {
+                    // A separator is drawn only once another entry follows it, so leading,
+                    // trailing and repeated separators leave no empty lines in the list.
+                    if (hasEntry) separatorPending = true;
+                    continue;
+                }
+                if (item.Name != entryName) continue;
+
+                if (separatorPending)
+                {
+                    pulldownButton.AddSeparator();
+                    separatorPending = false;
+                }
                 PushButtonData pushButtonData = new PushButtonData(item.Get("name"), item.Get("text"), ASSEMBLY_LOCATION, item.Get("className"));
-                pulldownButton.AddPushButton(pushButtonData);
+                var entry = pulldownButton.AddPushButton(pushButtonData);
+                hasEntry = true;
+                // Entries take the same settings as panel buttons: availability, image, tooltip,
+                // help and, with a switchTo child, a SwitchPushButton stored under the entry's name.
+                SetRibbonItemInfo(entry, item);
             }
         }
         /// <summary>
@@ -408,7 +434,10 @@
         /// <param name="tabName"></param>
         /// <param name="panelName"></param>
         /// <param name="itemName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first item on the panel with that name; failing that, the first entry of a pulldown
+        /// button on the panel with that name; otherwise null.
+        /// </returns>
         public static RibbonItem RetrieveItemByName(object application, string tabName, string panelName, string itemName)
         {
             List<RibbonPanel> panels = null;
@@ -437,8 +466,29 @@
             if (panel == null) return null;
 
             // Compares each item's Name, which is the name attribute from the XML, and returns the
-            // first hit.
-            return panel.GetItems().FirstOrDefault(i => i.Name == itemName);
+            // first hit. Items placed on the panel are checked first so their results stay as
+            // they were; only when none matches are the entries of pulldown buttons searched.
+            var items = panel.GetItems();
+            var direct = items.FirstOrDefault(i => i.Name == itemName);
+            if (direct != null) return direct;
+
+            return FindPulldownEntry(items, itemName);
+        }
+        /// <summary>
+        /// Searches the entries of every pulldown button among the given items, in panel order,
+        /// and returns the first entry whose Name equals itemName, or null.
+        /// </summary>
+        /// <param name="items">items of one ribbon panel</param>
+        /// <param name="itemName">the name attribute of the entry</param>
+        /// <returns>the matching entry or null</returns>
+        private static RibbonItem FindPulldownEntry(IEnumerable<RibbonItem> items, string itemName)
+        {
+            foreach (var pulldownButton in items.OfType<PulldownButton>())
+            {
+                var entry = pulldownButton.GetItems().FirstOrDefault(b => b.Name == itemName);
+                if (entry != null) return entry;
+            }
+            return null;
         }
         public static RibbonItem RetrieveItemByName(object application, string menuConfig, string itemName)
         {
@@ -453,7 +503,8 @@
             if (item != null && item.Parent != null)
             {
                 // The panel is found by walking up, so items nested in stacks or pulldowns still
-                // resolve; the tab name comes from the panel's parent.
+                // resolve; the tab name comes from the panel's parent. Pulldown entries are then
+                // matched by the entry search of the panel lookup below.
                 var panelNode = FindPanelNode(item);
                 if (panelNode != null && panelNode.Parent != null)
                 {
